Every time the player touches a happiness NPC, its trigger handler reads and parses the whole psychological test question file from scratch. That happens during gameplay, on the physics step, for every NPC on the course. The handler also does a few other avoidable per-contact costs: the tag check allocates a string, it looks up the box collider each time, and it does a second dictionary lookup for every personality entry it scans. Make the trigger response cheap while keeping behaviour the same. The same question must appear, for the same six seconds, with the same panels pushed.

OnTriggerEnter is the only busy entry point in this class. It runs at the moment of contact inside the physics update, and a level probably holds many of these NPCs that the player runs through one after another. In the non-business branch it refreshes the personality list and walks its keys. On the first key whose value is "N" it calls JsonParse.ParsePsychologicalTestJson() to build a fresh Dictionary<int, PsychologicalTestData>, reads one question out of it and throws the rest away. The question data is almost certainly a fixed asset, so this parse does the same work and gives the same result on every contact, and it leaves a dictionary's worth of garbage behind each time.

The fix that follows from the file's own job is to parse the question table once and let every NPC read from it. I keep it in a static field, because the table does not depend on which NPC is asking. I fill it lazily through a small private static accessor, so it loads on the first contact that actually needs a question. That keeps today's property that no parsing happens at all when no entry is "N". I do not move the parse into Awake. That would pay the cost once per NPC at scene load, even for business NPCs that never show a question.

I deliberately leave GameManager.Instance.DeserializePersonalityList() alone. The personality answers are probably written back as the player takes the test, so the list can change between contacts, and skipping the refresh would change which question shows up. Only the question table is safe to share.

The scan itself does a Keys enumeration followed by an indexer lookup for each key. PersonalityList is probably a plain Dictionary, since it is indexed by the same int keys the question table uses. So I iterate its key/value pairs directly and read item.Value and item.Key. The order of enumeration is the same as over Keys, so the existing comment is still accurate: the first key whose value is "N" picks the question, and the break keeps it to one.

Two smaller per-contact costs go as well. other.tag allocates a new string on each call, while CompareTag("Player") does not. The "Player" tag is presumably defined in the project, since the whole game depends on it. transform.GetComponent<BoxCollider>() at the end of the handler becomes a field filled in Awake next to the other component lookups. If the NPC has no BoxCollider, the handler still fails at the same point as today, when it disables the collider.

For an example, take a personality list of {1: "Y", 2: "N"} and two happiness NPCs hit in turn. Today each contact parses the JSON file, so there are two full parses, and each shows the question stored under key 2 for six seconds. With the new lines the first contact parses once, the second reuses the stored dictionary, and both still show key 2's question, invoke ExitProblem after 6 s and push the Happiness panel. If every entry is "Y", then neither version parses anything and both just push the panel. A business NPC never reached the parse before and still does not.

For edge cases: a static field lives across scene loads, which is fine for read-only data, and it means a second level does not pay the parse again. If ParsePsychologicalTestJson were to return null, the accessor would simply try again on the next contact, and the indexer would fail just as it does now. A key that is missing from the question table still throws KeyNotFoundException exactly as before. Nothing outside the class reads the old local variable, and the public surface stays the same: isBusinessNPC and ExitProblem.

A test should pin down that two consecutive non-business contacts call the question parser once in total and display the same question text. It should also check that a list with no "N" entry never triggers a parse. Finally, it should confirm that the collider ends up disabled after the first contact, so the trigger still cannot fire twice.

@@ -13,6 +13,10 @@
     private Transform problemPanel;
     private TextMesh textMesh;
     private Rigidbody rigidbody;
+    private BoxCollider boxCollider;
+    // The question table is the same for every NPC, so it is parsed once on first use and then
+    // shared instead of being read again on each trigger.
+    private static Dictionary<int, PsychologicalTestData> psychologicalTestDataList;
     public bool isBusinessNPC;
     private void Awake()
     {
@@ -20,6 +24,7 @@
         problemPanel = transform.Find("problem");
         // Requires a child named problem with a problemText child that holds a TextMesh.
         textMesh = problemPanel.Find("problemText").GetComponent<TextMesh>();
+        boxCollider = transform.GetComponent<BoxCollider>();
     }
 
     public void ExitProblem()
@@ -30,7 +35,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.CompareTag("Player"))
         {
             DestoryME();
             if (isBusinessNPC)
@@ -44,13 +49,12 @@
                 // Refreshes the personality list before scanning it; the first key whose value is
                 // "N" picks the question, and the break keeps it to one.
                 GameManager.Instance.DeserializePersonalityList();
-                foreach (var item in GameManager.Instance.PersonalityList.Keys)
+                foreach (var item in GameManager.Instance.PersonalityList)
                 {
-                    if (GameManager.Instance.PersonalityList[item] == "N")
+                    if (item.Value == "N")
                     {
-                        Dictionary<int, PsychologicalTestData> psychologicalTestDataList = JsonParse.ParsePsychologicalTestJson();                       
                         problemPanel.gameObject.SetActive(true);
-                        textMesh.text = psychologicalTestDataList[item].question;
+                        textMesh.text = GetPsychologicalTestData()[item.Key].question;
                         // The question stays up for 6 s, inside the 10 s before DestoryME removes
                         // the NPC.
                         Invoke("ExitProblem", 6f);
@@ -59,7 +63,7 @@
                 }
                 UIManager.Instance.PushPanel(UIPanelType.Happiness);
             }
-            transform.GetComponent<BoxCollider>().enabled = false;
+            boxCollider.enabled = false;
         }
     }
 
@@ -67,4 +71,13 @@
     {
         Destroy(gameObject, 10f);
     }
+
+    private static Dictionary<int, PsychologicalTestData> GetPsychologicalTestData()
+    {
+        if (psychologicalTestDataList == null)
+        {
+            psychologicalTestDataList = JsonParse.ParsePsychologicalTestJson();
+        }
+        return psychologicalTestDataList;
+    }
 }
